In the workbench window, a player can pick which accepted input goes into each stack of a recipe. The window keeps no memory of those picks, so after a switch to another recipe and back it shows only whatever the station reports, and the player may have to pick again. Picks made in the window should come back when their recipe is selected again, both on the station and on screen. A pick the station no longer offers for that recipe should be ignored. The memory lasts only as long as the window serves that workbench. Nothing is saved.

When the player picks an input, InputSelectionChanged looks up the resource at e.ItemIndex in station.FilteredInputs, hands it to station.SetSelectedInput for e.StackIndex, and redraws. When the player changes recipe, RecipeChanged calls station.SetRecipe, redraws the optional toggles for e and draws the inputs from whatever the station now holds. Neither handler records which pick belonged to which recipe, so the window has nothing to put back when a recipe returns.

What the station does with its selected inputs inside SetRecipe is something I still have to check. It probably resets them to a default for the new recipe, or keeps them by stack position. In the first case the player's pick is gone, and in the second the pick for one recipe turns up against another. If it turned out that the station already remembers per recipe, restoring the same values would be harmless, merely redundant.

I want the memory in the window rather than in Workbench. The feature is about picks the player makes here, and both moments that matter, the pick and the recipe change, already pass through these two handlers. Storing it on the station would touch its state and perhaps its saved data, which is more than this needs. So a private dictionary maps a recipe to its picks, and each pick maps a stack index to a resource.

The stored value has to be the resource and not e.ItemIndex. The index only means something against the FilteredInputs list of that moment, and a list that has since grown or been reordered would silently point at a different item. Looking the resource up again with Any on the current list also gives me the rule for stale picks: if the resource is absent, I make no call for that stack and the station's own choice stands. The pick stays remembered, so it applies again if the input becomes available later. I read the resource into a local before calling SetSelectedInput, so what is remembered is exactly what was sent even if that call alters the list.

For the key I use station.SelectedRecipe.InternalResource on both sides, rather than e when restoring. Recording has no e of the recipe type to use, and FilteredInputs also comes from the station, so the list and the key describe the same recipe. If SetRecipe did not take effect at once, the worst outcome would be reapplying the picks of the recipe that is still active. A dictionary refuses a null key, so both helpers return early when there is no recipe resource, leaving picking and switching as they are today in that case.

Order matters in RecipeChanged. The restore has to follow SetRecipe, or the station could overwrite it, and it has to precede inputVisualizer.Initiallize, because that call is given station.SelectedAcceptedInputs. I place it after the optional toggles, directly ahead of the redraw, so one draw shows the final state.

Take a recipe A whose filtered inputs are oak and pine, and a recipe B. The player picks pine for stack 0, so the event carries StackIndex 0 and ItemIndex 1. Today SetSelectedInput(0, pine) runs, and after switching to B and back to A no SetSelectedInput call follows SetRecipe(A), so the window shows the station's own choice, perhaps oak. With the memory in place, A holds the entry 0 to pine, and the return to A is followed by SetSelectedInput(0, pine) before the redraw. If pine has left the list by then, Any is false and the result is the same as today.

Workbench opens the window by fetching the component and calling Initialize(this), so that signature stays as it is. Picks for one workbench must not leak into another, so Initialize clears the memory when it is given a different station; being initialised again with the same one keeps it. Picks made before this window existed are not captured, because only InputSelectionChanged feeds the memory.

One thing to verify is whether the crafting optionals can change how many stacks a recipe has, since a remembered stack index might then exceed what SetSelectedInput accepts. A test should pin down that a pick returns after A, B, A, that a later pick for the same stack replaces the earlier one, that picks for two stacks both return, that B receives none of A's picks, that an input no longer offered triggers no call, and that a different station starts empty.

@@ -3,8 +3,10 @@
  * Start, which needs that station, fills the recipe selector, hands the station and selector to
  * the category filter, and shows the crafting optional toggles for the selected recipe. Input and
  * recipe changes are written to the station, and a recipe change also refreshes the optional
- * toggles before the inputs are redrawn.
+ * toggles and puts back the inputs picked earlier for that recipe before the inputs are redrawn.
+ * Those picks are remembered per recipe, for as long as the window serves the same station.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RensaTro.Buildings;
 using RensaTro.Items;
@@ -34,6 +36,10 @@
     
     public Workbench station { get; set; }
     
+    // Inputs picked in this window: recipe -> stack index -> chosen input.
+    private readonly Dictionary<ResourceBase, Dictionary<int, ResourceBase>> pickedInputs =
+        new Dictionary<ResourceBase, Dictionary<int, ResourceBase>>();
+    
     // Start is called before the first frame update
     void Start()
     {
@@ -53,7 +59,9 @@
     
     private void InputSelectionChanged(object sender, SelectionChangeEventArgs e)
     {
-        station.SetSelectedInput(e.StackIndex, station.FilteredInputs[e.ItemIndex].InnerResource);
+        var input = station.FilteredInputs[e.ItemIndex].InnerResource;
+        station.SetSelectedInput(e.StackIndex, input);
+        RememberPickedInput(e.StackIndex, input);
         this.inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
     }
     
@@ -62,12 +70,47 @@
         station.SetRecipe(e);
         // Toggles are redrawn for the newly chosen recipe e, not read back from the station.
         craftingOptionals.DisplayOptionalTogglesForRecipe(building, e);
+        // Runs after SetRecipe and before the redraw, so the inputs are drawn with the restored picks.
+        RestorePickedInputs();
         inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
+    }
+
+    private void RememberPickedInput(int stackIndex, ResourceBase input)
+    {
+        ResourceBase recipe = station.SelectedRecipe.InternalResource;
+        if (recipe == null)
+            return;
+
+        if (!pickedInputs.TryGetValue(recipe, out var picks))
+        {
+            picks = new Dictionary<int, ResourceBase>();
+            pickedInputs.Add(recipe, picks);
+        }
+        picks[stackIndex] = input;
+    }
+
+    private void RestorePickedInputs()
+    {
+        ResourceBase recipe = station.SelectedRecipe.InternalResource;
+        if (recipe == null || !pickedInputs.TryGetValue(recipe, out var picks))
+            return;
+
+        foreach (var pick in picks)
+        {
+            // A pick the station no longer offers is skipped, leaving the station's own choice.
+            if (station.FilteredInputs.Any(r => r.InnerResource == pick.Value))
+            {
+                station.SetSelectedInput(pick.Key, pick.Value);
+            }
+        }
     }
 
     public void Initialize(Workbench newStation)
     {
         Initialize();
+        // Picks belong to one station and must not carry over to another.
+        if (station != newStation)
+            pickedInputs.Clear();
         station = newStation;
         
         inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
